When a rating job walks the task list and something is missing, the test says too little. A wait that runs out names only the text it wanted, one combined wait in the rating job fails with no message, and looking for a row while the list is not on the screen ends in an index error. The second row is also picked without waiting for it. Jobs should pick a row by its text once the list has it, and every failed wait or row search should include the screen. Existing waits must keep working as written.

Job19 walks two levels of the task list by hand. It waits for the section's text anywhere on the screen, works out that row's position and picks it, then works out the next row's position and picks that at once. The second step relies on the list having unfolded by the time the first pick returns. That is probably so most of the time, but nothing in these lines guarantees it, and the position lookup reads the screen exactly once.

When the walk goes wrong, the message is thin. `WaitFor` fails with "The screen never showed" followed by the wanted text, and nothing about what was there instead. The wait after `app.Back()` is worse: it is written inline as a bare `Assert.True` with no message, because it needs two conditions together, one text present and another gone, and `WaitFor` only knows the first kind. Someone reading that failure learns only that a condition was false.

The position lookup has its own trap. It skips screen lines until one contains `#recycler_view`, turns the rest into a list and reads `lines[0]` straight away. If the list is not on the screen, that collection is empty and the result is an `ArgumentOutOfRangeException` about an index, not a sentence about the missing row. That also makes the lookup unusable inside a wait, since a screen that has not arrived yet would throw where it should answer "not yet".

So I split the lookup. `RowPosition` takes the screen as a string and returns the position, or -1 when no row shows the text or there is no list at all. `ListPosition` keeps its signature and its promise to return a position or throw `InvalidOperationException`; it calls `RowPosition` and puts the screen in the message. On top of both, `PickRow` waits until `RowPosition` is no longer negative and then picks the row.

I considered just placing another `WaitFor` between the two picks in Job19. That closes the gap in one spot but leaves every other walk to remember the same pair of calls, and it waits for the text anywhere on the screen when what matters is a row of the list. Waiting on the very search that the pick uses makes the two agree. `PickRow` ignores the result of its wait on purpose: if time runs out, `ListPosition` reads the screen again and throws with that screen in the message, so one place words the failure.

For the combined condition I give `WaitFor` an optional third parameter, `without`, defaulting to null. The centre, list and step jobs call `WaitFor` with the app and one text, and those calls bind as before and succeed on the same screens. An overload taking a predicate would be more general, but it could not word its own failure, and that is the point here. The inline wait in Job19 becomes one call asking for the nearby section without the section of photos to rate, which is the same pair of conditions on the same single reading of the screen.

The message needs the screen that was actually judged. Calling `app.Screen()` again while building the message would run on every successful wait too, and could show a later screen than the one that failed. Instead the condition stores what it reads in a local, and the assertion prints that after the wait has returned. A successful wait makes no additional call to the host. With `without` given, the message also says which text should have gone, because otherwise it would claim the screen never showed something that is plainly printed below it.

A small screen shows the difference. Take a main activity with a button labelled "Lista", a `#recycler_view` holding a section row "W pobliżu" and a task row "Plan sklepu", and a footer "Stopka" at the list's own indentation. Searching for the task title gives 1 both today and afterwards, and the section gives 0. Searching for "Stopka" today throws "No row of the list shows Stopka" and nothing more; afterwards `RowPosition` returns -1 and `ListPosition` throws the same opening words followed by the whole screen.

Take instead a screen that is only the line "activity: MainActivity". Today any search there fails on `lines[0]` with the index error. Afterwards `RowPosition` returns -1, a wait simply keeps looking, and a direct `ListPosition` call throws `InvalidOperationException` with that one line shown. The change of exception type in this case is visible to a caller, but I doubt that any test depends on the index error.

The search itself I leave alone. The row indentation is still the list line's own plus two spaces, rows still stop at the first line that is indented less, and the first match still wins. The only results that change meaning are the missing list and the end of the loop, which now answer -1 where they used to throw, with the throw moved up into `ListPosition`.

Because `RowPosition` works on plain text, it can be pinned down without starting the app. A theory covers the section, the task, the button above the list and the footer below it, expecting 0, 1, -1 and -1, and asks each time that a screen without a list gives -1. The text outside the list matters most, since a search that strayed past the list would send a pick to a wrong row.

The failure messages deserve a check as well. An `ExpandoObject` with a `Screen` delegate and a `WaitFor` that tries its condition once stands in for the app, which fits because the helpers take `dynamic`. Picking "Stopka" must throw `InvalidOperationException` with the full screen in it. Waiting for "Plan sklepu" without "Stopka" must fail with the screen too, which proves that `without` is honoured, since the wanted text is there. In Job19 the settle and the final check that the section is gone stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Dynamic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -77,9 +78,8 @@
         {
             var app = TaskJobs.LogIn(_server, "601100200");
             app.Tap("listButton");
-            MediaJobs.WaitFor(app, "#view_task_text \"Zdjęcia do oceny\"");
-            app.Pick("recycler_view", MediaJobs.ListPosition(app, "#view_task_text \"Zdjęcia do oceny\""));
-            app.Pick("recycler_view", MediaJobs.ListPosition(app, "#taskTitle \"Ekspozycja napojów\""));
+            MediaJobs.PickRow(app, "#view_task_text \"Zdjęcia do oceny\"");
+            MediaJobs.PickRow(app, "#taskTitle \"Ekspozycja napojów\"");
             MediaJobs.WaitFor(app, "#infoText \"Lewiatan, Jan Kowalski,");
             app.Tap("drawButton");
             Assert.DoesNotContain("#drawingControls (gone)", (string) app.Screen());
@@ -88,11 +88,7 @@
             app.Swipe("root", 100f, 300f, 500f, 300f);
             MediaJobs.WaitFor(app, "#infoText \"\"");
             app.Back();
-            Assert.True(app.WaitFor((Func<bool>) (() =>
-            {
-                var list = (string) app.Screen();
-                return list.Contains("#view_task_text \"W pobliżu\"") && !list.Contains("Zdjęcia do oceny");
-            })));
+            MediaJobs.WaitFor(app, "#view_task_text \"W pobliżu\"", without: "Zdjęcia do oceny");
             app.Settle();
             Assert.DoesNotContain("Zdjęcia do oceny", (string) app.Screen());
 
@@ -134,6 +130,44 @@
         }
     }
 
+    /// <summary>Finding a row of the task list by its text, on a screen given as text.</summary>
+    public class ListRowTests
+    {
+        private const string Screen =
+            "activity: MainActivity\n" +
+            "  #listButton \"Lista\"\n" +
+            "  #recycler_view 2 items\n" +
+            "    #section\n" +
+            "      #view_task_text \"W pobliżu\"\n" +
+            "    #task\n" +
+            "      #taskTitle \"Plan sklepu\"\n" +
+            "  #footer \"Stopka\"";
+
+        [Theory]
+        [InlineData("#view_task_text \"W pobliżu\"", 0)]
+        [InlineData("#taskTitle \"Plan sklepu\"", 1)]
+        [InlineData("Lista", -1)]
+        [InlineData("Stopka", -1)]
+        public void ARowIsFoundByItsTextAndOnlyInsideTheList(string text, int position)
+        {
+            Assert.Equal(position, MediaJobs.RowPosition(Screen, text));
+            Assert.Equal(-1, MediaJobs.RowPosition("activity: MainActivity", text));
+        }
+
+        [Fact]
+        public void AFailedPickOrWaitTellsTheScreen()
+        {
+            dynamic app = new ExpandoObject();
+            app.Screen = (Func<string>) (() => Screen);
+            app.WaitFor = (Func<Func<bool>, bool>) (condition => condition());
+
+            var pick = Assert.Throws<InvalidOperationException>((Action) (() => MediaJobs.PickRow(app, "Stopka")));
+            Assert.Contains(Screen, pick.Message);
+            var wait = Assert.ThrowsAny<Exception>((Action) (() => MediaJobs.WaitFor(app, "Plan sklepu", without: "Stopka")));
+            Assert.Contains(Screen, wait.Message);
+        }
+    }
+
     internal static class MediaJobs
     {
         /// <summary>
@@ -151,15 +185,35 @@
             WaitFor(app, $"#{stepButton} ");
         }
 
-        public static void WaitFor(dynamic app, string text)
-        {
-            Assert.True(app.WaitFor((Func<bool>) (() => ((string) app.Screen()).Contains(text))), $"The screen never showed {text}");
+        /// <summary>Waits until the screen shows the text and, where one is given, no longer shows the other.</summary>
+        public static void WaitFor(dynamic app, string text, string without = null)
+        {
+            var screen = "";
+            var shown = (bool) app.WaitFor((Func<bool>) (() =>
+            {
+                screen = (string) app.Screen();
+                return screen.Contains(text) && (without == null || !screen.Contains(without));
+            }));
+            var wanted = without == null ? text : $"{text} without {without}";
+            Assert.True(shown, $"The screen never showed {wanted}; it last showed:\n{screen}");
         }
 
         /// <summary>The position in the task list of the row (a section or a task) that shows the text.</summary>
         public static int ListPosition(dynamic app, string text)
         {
-            var lines = ((string) app.Screen()).Split('\n').SkipWhile(line => !line.Contains("#recycler_view")).ToList();
+            var screen = (string) app.Screen();
+            var found = RowPosition(screen, text);
+            return found >= 0 ? found : throw new InvalidOperationException($"No row of the list shows {text}; the screen shows:\n{screen}");
+        }
+
+        /// <summary>That position on a screen given as text, or -1 when no row shows the text or there is no list.</summary>
+        public static int RowPosition(string screen, string text)
+        {
+            var lines = screen.Split('\n').SkipWhile(line => !line.Contains("#recycler_view")).ToList();
+            if (lines.Count == 0)
+            {
+                return -1;
+            }
             var row = new string(' ', lines[0].TakeWhile(c => c == ' ').Count() + 2);
             var position = -1;
             foreach (var line in lines.Skip(1).TakeWhile(line => line.StartsWith(row)))
@@ -173,7 +227,14 @@
                     return position;
                 }
             }
-            throw new InvalidOperationException($"No row of the list shows {text}");
+            return -1;
+        }
+
+        /// <summary>Picks the row of the task list that shows the text, once the list has it.</summary>
+        public static void PickRow(dynamic app, string text)
+        {
+            app.WaitFor((Func<bool>) (() => RowPosition((string) app.Screen(), text) >= 0));
+            app.Pick("recycler_view", ListPosition(app, text));
         }
     }
 }
